Tests that need their own project directory get a freshly named one under the system temp folder, and nothing ever removes it. Each run therefore leaves more game-tests- directories behind, with whatever the scripts wrote in them, and they pile up on developer machines and build agents. A test should clean up the directories it asked for when it ends, whether it passes or fails.

NewProjectDirectory builds a path from the system temp folder, the prefix game-tests- and Path.GetRandomFileName(), creates the directory and returns it. That is all that ever happens to it: the helper is static, keeps no record of what it made, and the class has no teardown. The random name does its job of keeping a file such as test.tres from one run out of another, but it also means no later run ever reuses or overwrites an earlier directory, so each call adds one for good.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when an assertion has thrown. That fits the need exactly, so I make the helper an instance method, let it remember each path in a list, and delete the paths in Dispose. The alternative is a try/finally in each test that asks for a directory, but that repeats the same lines and is easily forgotten in the next such test. A shared class fixture would also work, yet it would hold everything until the last test is done and gain nothing here. Losing the static modifier should be harmless, since the helper is private and its callers are probably all ordinary instance test methods.

Take a call that returns game-tests-abcd1234.xyz under the temp folder, into which a script then writes test.tres. Under the present lines both the directory and the file are still there after the test, and a second run adds another directory with a different name. Under the new lines the path is in projectDirectories, and Dispose deletes it recursively, so the file and any subdirectory go with it. A test that never calls the helper has an empty list, and its Dispose does nothing.

Deletion can fail for reasons unrelated to what a test checks, for instance on Windows when a virus scanner or a host process that is slow to exit still holds a file. I do not want a correct test to turn red over that, so Dispose passes over IOException and UnauthorizedAccessException and goes on to the next path; in that rare case one directory stays behind, which is no worse than today. Anything else still surfaces. A directory that has already vanished raises DirectoryNotFoundException, which is an IOException, so it needs no separate check. I record the path only after CreateDirectory succeeds, so the list holds nothing that was never made.

One cost is that the files of a failed test can no longer be inspected afterwards. Dispose is not told the outcome, and the assertion message remains, so I accept that. The comment at the top mentions the fresh directory, so it should also say that it goes away. I add no separate test for the cleanup: it runs after a test body has finished, so the body cannot observe it, and looking at the temp folder after a run settles it.

@@ -1,22 +1,45 @@
 /*
  * Starts the host on single 2D and UI scripts, with options that add child nodes, set properties
  * and advance frames. It then checks the lines the scripts and the host print. Tests that write
- * files get a fresh project directory passed with --path.
+ * files get a fresh project directory passed with --path, which is deleted when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Tests
 {
     // Jobs 8-13: the older-version 2D and UI scripts joined to the program's version.
-    public class ScriptsOf2DAndUiTests
+    public class ScriptsOf2DAndUiTests : IDisposable
     {
-        private static string NewProjectDirectory()
+        // xUnit makes one instance per test, so this holds only the running test's directories.
+        private readonly List<string> projectDirectories = new List<string>();
+
+        private string NewProjectDirectory()
         {
             // A random name per call keeps files such as test.tres from one run out of another.
             string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
             Directory.CreateDirectory(path);
+            projectDirectories.Add(path);
             return path;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string path in projectDirectories)
+            {
+                try
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still held open says nothing about the scripts under test,
+                    // so it must not fail the test; the directory is left behind.
+                }
+            }
         }
 
         [Fact]
